A feature keeps the baseline of an existing installation and the newly chosen target as two separate flags. Nothing on the feature says whether, or how, the selection changed. Each caller has to compare the two flags itself. The feature should report its own action delta: unchanged, to be installed, or to be removed. That way every consumer reads the same rule. The XML output must stay as it is.

Today the selection state of a feature lives in two internal-settable flags. OldInstallationState holds the baseline of an existing installation. NewSelectionState holds the target the user ends up with. The field comment already says the baseline exists so that features with a state change, the "action delta", can be found. Yet the class never derives that delta. So the rule lives in callers. One of them tests `true == currentFeature.OldInstallationState && false == currentFeature.NewSelectionState` inline to detect a removal. Any further consumer, such as a package list provider, would have to repeat the same comparison, or a slightly different one.

I want a read-only view of the delta on the feature itself. The three outcomes exclude each other: no change, install, remove. So I model them as a small enum nested in Feature rather than as two more booleans. Two booleans could both be true in a careless future change. An enum also lets callers switch over it. I add a convenience boolean on top that is true for any outcome other than no change. That covers the common "search features with a state change" case without a comparison at each call site. Both are computed from the two fields and store nothing. This way they cannot drift from the flags that FeatureStore and the tests write.

I mark both properties XmlIgnore and keep them out of the serialization region. The 4Xml properties define what gets written. Adding the delta there would change the XML that other tooling may read, and the task is only about the in-memory view. ToBeInstalled deliberately plays no part. It is the working choice, not the target, and a comment in the getter says so. I also extend the file header, which lists the three states, so it mentions the derived delta.

Some examples follow. With OldInstallationState true and NewSelectionState false, callers today must combine both flags. Under the new lines the feature reports Remove, and the convenience flag is true. This matches the inline test above. With false and true, it reports Install. With both true or both false, it reports None, and the convenience flag is false. Right after FeatureStore creates a feature, both flags are copied from ToBeInstalled, which is false. So a fresh feature reports None. An instance from the private parameterless constructor also reports None, since both fields default to false.

A test should cover all four combinations of the two flags and the resulting enum value and convenience flag. It should also check that changing ToBeInstalled alone leaves the delta untouched. The existing caller that tests for removal could later read the new property. It keeps working unchanged, and none of the existing members change their behaviour.

@@ -5,7 +5,8 @@
  * sets the selection flags. The properties ending in 4Xml give a flattened, get-only view of the
  * same state under XML names. Three boolean states are kept apart: ToBeInstalled is the working
  * choice, OldInstallationState is the baseline of an existing installation, and NewSelectionState
- * is the target that is compared against that baseline.
+ * is the target that is compared against that baseline. The result of that comparison, the action
+ * delta, is offered read-only and is derived from those two states alone.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,41 @@
             get { return m_NewSelectionState; }
             internal set { m_NewSelectionState = value; }
         }
+
+        /// <summary>
+        /// Kind of change between the baseline of an existing installation and the target
+        /// selection.
+        /// </summary>
+        public enum SelectionChange
+        {
+            /// <summary>Baseline and target are equal.</summary>
+            None,
+            /// <summary>Not in the baseline, but selected in the target.</summary>
+            Install,
+            /// <summary>In the baseline, but not selected in the target.</summary>
+            Remove
+        }
+
+        [XmlIgnore]
+        public SelectionChange ActionDelta
+        {
+            get
+            {
+                // Derived from OldInstallationState and NewSelectionState only; ToBeInstalled
+                // does not take part.
+                if (m_OldInstallationState == m_NewSelectionState)
+                {
+                    return SelectionChange.None;
+                }
+                return m_NewSelectionState ? SelectionChange.Install : SelectionChange.Remove;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasActionDelta
+        {
+            get { return SelectionChange.None != ActionDelta; }
+        }
         #endregion Properties
 
         /// <summary>
